The integration data tests only pin down the happy path. Secrets are checked to be encrypted when a connection is first saved, but nothing shows what happens when one secret is later rotated. The index test proves duplicates are rejected, not that the valid neighbouring rows still go through. The mapping service test never checks the second integration's row, the real row count, or a second local entity. Extend these tests so the stored format, the index scope and the upsert key are each pinned from both sides.

The first test in the class saves a connection with all five secrets set, checks through `MigrationTests.ReadStoredAsync` that every stored column starts with `V1$`, and then reloads the row in a fresh scope to see the plain values come back. That covers a connection as it is first created. It does not cover the other common write: a token refresh, where one or two secrets change on a row that already exists. A converter that only runs on insert, or an update that rewrites every secret column with new ciphertext, would both pass today.

So I want a rotation step after the existing reload. In a third scope I load the row, set `AccessToken` and `WebhookSigningSecret` to new values, and save. I then read the stored columns again. The rotated columns must still start with `V1$` and must differ from what was stored before. The three untouched columns must hold exactly what they held before, because the only change is to two properties and the update should write only those. A fourth scope reloads the row and expects `("access-2", "refresh", "key", "signing-2", "client")`.

To compare before and after, the stored values from the first scope have to outlive that scope. The scopes are separate `await using` blocks, so the value needs a local declared next to `Guid id, jobId;`. I don't want to tie the test to whatever type `ReadStoredAsync` returns, so I declare a named tuple of five nullable strings and fill it right after the existing `Assert.All`. The compiler's definite-assignment analysis accepts this because the blocks always run in order.

The comparison can be worked out by hand. Suppose the first save stores `V1$a…` for the access token and `V1$r…` for the refresh token. After rotation, the access column must start with `V1$` and must not equal `V1$a…`. The refresh column must still equal `V1$r…` character for character. If the test only reloaded, it could not tell a correct partial update from a full rewrite that happens to decrypt to the same plain text.

The index test has a different gap. It tries a second user-added row for the same tenant and definition and expects failure. It tries system rows for the same code twice and expects the second to fail. It tries two identical `AlertReceived` subscriptions on `first.Id` and expects failure. Every subscription check is negative. The pair could be failing for a reason that has nothing to do with the index it is meant to cover, such as a missing required column, and the test would still pass.

So I add positive cases right beside the negative ones. A single `AlertReceived` subscription on `first.Id` should save. A second one on the same connection should then fail. A `CallEnded` on the same connection should save, because the event type differs. An `AlertReceived` on another connection should save, because the uniqueness is per connection and not per event type across the table.

For that other connection I reuse the system row the test already saves successfully. Today it is built inline as `Copy(isSystem: true, "system-1")`. I keep it in a local named `system` and pass it to `SavesAsync`. After `SaveChangesAsync` the entity carries its key even though its context has been disposed, so `system.Id` is usable afterwards. The earlier `configure` callbacks already read `x.Id` before saving, which suggests the key is probably set on the client anyway.

There is an ordering point. The single `AlertReceived` on `first.Id` must come after the existing failing pair. The failed save rolls back and leaves nothing behind, so the single subscription really is the first one on that connection. That only holds if `AddConnectionAsync` adds no subscriptions by default. The first test suggests it does not: it adds exactly one subscription in `configure` and then asserts `Assert.Single(row.EventSubscriptions)`.

The user-added rule has the same one-sided shape. "One user-added row per tenant and definition" is only shown as a rejection for the same tenant. I extend the local `Copy` helper with an optional `owner` parameter defaulting to null, so `TenantCode = owner ?? tenant`. Existing calls keep producing the same rows. A new call with `owner: IntegrationHost.NewTenant()` and a fresh account, `user-other`, should save.

I use a fresh account string on purpose. The existing case that reuses `system-1` under another code fails, so the account id is evidently part of some unique key. Reusing an account would muddy what the new check proves.

The mapping service test upserts twice per key and checks the salesforce side through `FindAsync` and the combined list. Two things are missing. First, the hubspot row is never fetched directly. Its second upsert passes every value, so the row should read `("h2", "company-2", "{\"v\":3}")`, whereas the salesforce row kept `001A` and `{"v":1}` when its second call omitted them. Fetching both shows that omitted values are preserved and supplied values overwrite.

Second, the name promises "one row per key", but only the service's own read methods are consulted. A service that inserted duplicates and returned only the newest from both of its read methods would still pass. I count rows in `db.CrmObjectMappings` for the tenant, the same set the first test already queries by `TenantCode`.

I also want the local entity id to matter. I add a third upsert for salesforce on `"c2"` with `"00T3"`. The count for the tenant then becomes three: salesforce c1 Task, hubspot c1 calls, and salesforce c2 Task. `ListForLocalEntityAsync(tenant, "Call", "c2")` should return a single row. The existing ordered `Assert.Equal` over the `"c1"` list still expects exactly two entries, so it now also checks that the `"c2"` row does not leak into it. `FindAsync(hubspot, "Call", "c1", "Task")` should be null, matching the salesforce check that already exists with `"calls"`.

Nothing in the production code changes and no existing assertion is loosened. The helper change is additive, and every new call uses only APIs the file already calls: `host.Scope`, `IntegrationHost` helpers, `MigrationTests.ReadStoredAsync`, the service and the DbContext sets. I leave the Salesforce default and cascade test alone. Its gaps, such as jobs or cached contacts surviving a delete, depend on foreign-key behaviour I would first have to check rather than assume.

@@ -17,6 +17,7 @@
     {
         var tenant = IntegrationHost.NewTenant();
         Guid id, jobId;
+        (string? Access, string? Refresh, string? Key, string? Signing, string? Client) before;
         await using (var scope = host.Scope())
         {
             var db = scope.ServiceProvider.GetRequiredService<IntegrationDbContext>();
@@ -42,6 +43,7 @@
             var stored = await MigrationTests.ReadStoredAsync(db, id);
             Assert.All(new[] { stored.AccessToken, stored.RefreshToken, stored.ApiKey, stored.WebhookSigningSecret, stored.ClientSecret },
                 value => Assert.StartsWith("V1$", value));
+            before = (stored.AccessToken, stored.RefreshToken, stored.ApiKey, stored.WebhookSigningSecret, stored.ClientSecret);
         }
 
         await using (var scope = host.Scope())
@@ -66,6 +68,27 @@
             Assert.Equal("003", (await db.ContactSyncCaches.SingleAsync(x => x.TenantCode == tenant)).RemoteContactId);
             Assert.Equal("challenge", (await db.OAuthStateRecords.SingleAsync(x => x.State == tenant)).CodeChallenge);
         }
+
+        await using (var scope = host.Scope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<IntegrationDbContext>();
+            var row = await db.TenantIntegrations.SingleAsync(x => x.Id == id);
+            (row.AccessToken, row.WebhookSigningSecret) = ("access-2", "signing-2");
+            await db.SaveChangesAsync();
+
+            var stored = await MigrationTests.ReadStoredAsync(db, id);
+            Assert.All(new[] { stored.AccessToken, stored.WebhookSigningSecret }, value => Assert.StartsWith("V1$", value));
+            Assert.NotEqual(before.Access, stored.AccessToken);
+            Assert.NotEqual(before.Signing, stored.WebhookSigningSecret);
+            Assert.Equal((before.Refresh, before.Key, before.Client), (stored.RefreshToken, stored.ApiKey, stored.ClientSecret));
+        }
+
+        await using (var scope = host.Scope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<IntegrationDbContext>();
+            var row = await db.TenantIntegrations.SingleAsync(x => x.Id == id);
+            Assert.Equal(("access-2", "refresh", "key", "signing-2", "client"), (row.AccessToken, row.RefreshToken, row.ApiKey, row.WebhookSigningSecret, row.ClientSecret));
+        }
     }
 
     [Fact]
@@ -78,9 +101,9 @@
             first = await IntegrationHost.AddConnectionAsync(scope.ServiceProvider.GetRequiredService<IntegrationDbContext>(), tenant);
         }
 
-        TenantIntegration Copy(bool isSystem, string account, string? code = null) => new()
-        {
-            TenantCode = tenant, IntegrationDefinitionId = first.IntegrationDefinitionId, IntegrationCode = code ?? first.IntegrationCode,
+        TenantIntegration Copy(bool isSystem, string account, string? code = null, string? owner = null) => new()
+        {
+            TenantCode = owner ?? tenant, IntegrationDefinitionId = first.IntegrationDefinitionId, IntegrationCode = code ?? first.IntegrationCode,
             IsSystem = isSystem, ExternalAccountId = account,
         };
 
@@ -94,13 +117,19 @@
         }
 
         Assert.False(await SavesAsync(Copy(isSystem: false, "user-2")));
-        Assert.True(await SavesAsync(Copy(isSystem: true, "system-1")));
+        var system = Copy(isSystem: true, "system-1");
+        Assert.True(await SavesAsync(system));
         Assert.False(await SavesAsync(Copy(isSystem: true, "system-2")));
         Assert.False(await SavesAsync(Copy(isSystem: true, "system-1", code: "other-" + tenant)));
         Assert.True(await SavesAsync(Copy(isSystem: true, "system-3", code: "other-" + tenant)));
         Assert.False(await SavesAsync(
             new IntegrationEventSubscription { TenantIntegrationId = first.Id, EventType = BusinessEventType.AlertReceived },
             new IntegrationEventSubscription { TenantIntegrationId = first.Id, EventType = BusinessEventType.AlertReceived }));
+        Assert.True(await SavesAsync(Copy(isSystem: false, "user-other", owner: IntegrationHost.NewTenant())));
+        Assert.True(await SavesAsync(new IntegrationEventSubscription { TenantIntegrationId = first.Id, EventType = BusinessEventType.AlertReceived }));
+        Assert.False(await SavesAsync(new IntegrationEventSubscription { TenantIntegrationId = first.Id, EventType = BusinessEventType.AlertReceived }));
+        Assert.True(await SavesAsync(new IntegrationEventSubscription { TenantIntegrationId = first.Id, EventType = BusinessEventType.CallEnded }));
+        Assert.True(await SavesAsync(new IntegrationEventSubscription { TenantIntegrationId = system.Id, EventType = BusinessEventType.AlertReceived }));
     }
 
     [Fact]
@@ -159,6 +188,7 @@
             await mappings.UpsertAsync(tenant, salesforce, "salesforce", "Call", "c1", "Task", "00T2");
             await mappings.UpsertAsync(tenant, hubspot, "hubspot", "Call", "c1", "calls", "h1", "company-1", "{\"v\":2}");
             await mappings.UpsertAsync(tenant, hubspot, "hubspot", "Call", "c1", "calls", "h2", "company-2", "{\"v\":3}");
+            await mappings.UpsertAsync(tenant, salesforce, "salesforce", "Call", "c2", "Task", "00T3");
         }
 
         await using (var scope = host.Scope())
@@ -171,6 +201,12 @@
             Assert.Equal([("Task", "00T2", "001A"), ("calls", "h2", "company-2")],
                 all.Select(x => (x.RemoteObjectType, x.RemoteObjectId, x.RemoteParentId)).OrderByDescending(x => x.RemoteObjectType == "Task"));
             Assert.Empty(await mappings.ListForLocalEntityAsync(IntegrationHost.NewTenant(), "Call", "c1"));
+            Assert.Equal("00T3", Assert.Single(await mappings.ListForLocalEntityAsync(tenant, "Call", "c2")).RemoteObjectId);
+            var call = await mappings.FindAsync(hubspot, "Call", "c1", "calls");
+            Assert.Equal(("h2", "company-2", "{\"v\":3}"), (call!.RemoteObjectId, call.RemoteParentId, call.MetadataJson));
+            Assert.Null(await mappings.FindAsync(hubspot, "Call", "c1", "Task"));
+            var db = scope.ServiceProvider.GetRequiredService<IntegrationDbContext>();
+            Assert.Equal(3, await db.CrmObjectMappings.CountAsync(x => x.TenantCode == tenant));
         }
     }
 }
